The tutorial tests can pass when the tutorial is not working correctly. The road-order check crashes with an index error, not a readable failure, when fewer than nine roads were entered. It also ignores every road after the ninth, so an extra or repeated tutorial road goes unnoticed. A death and revive in the middle of the clean run is hidden, because only the final state of the hero is checked. The fall test never confirms that the revive tip goes away or that the hero stays on a tutorial road. Tighten these checks so the tests catch such faults.

The first test drives the hero through the tutorial and records each road ID when it changes. Afterwards it compares `roads.GetRange(0, 9)` with the nine expected tutorial IDs. That has two weaknesses. `GetRange` throws `ArgumentException` when the list holds fewer than nine entries. A tutorial that switches itself off too early therefore shows up as a crash inside the assertion line, not as a clear failure that says how far it got. And anything after index 8 is never looked at. If a tenth tutorial road were entered, or a tutorial road came back after the ninth, the test would still pass.

Take two examples. If the drive ends with roads `[Tutorial_01, Tutorial_04, Tutorial_07]`, the present code throws from `GetRange`. With the new check, `Assert.True(roads.Count >= 9, ...)` fails first with the message "only 3 roads were entered before the tutorial ended". If the drive records the nine expected IDs and then a further road whose hard level is `ROAD_TUTORIAL`, the present code passes. The new code fails at index 9, where it expects a non-tutorial level.

To tell tutorial roads from normal ones I need more than the ID, because the ID enum gives me nothing to compare ranges on. The third test already reads `Play.RoadInfo.m_hardLevel` and compares it with `RoadHardLevel.ROAD_TUTORIAL`, so I record that level at the same moment I record the road ID. That keeps the two lists the same length and in step. The first nine entries must be tutorial roads. Every later entry, if there are any, must not be. I could test the IDs by name or by numeric range instead, but the hard level is the program's own notion of a tutorial road and the tests already trust it.

The same test asserts `Assert.False(RoleControl.m_pIns.m_bDead)` only once the drive has finished. The second test shows that a death in the tutorial is revived automatically, so a hero who misses the jump, dies and gets revived would look alive at the end, and this test would still pass. The tapping logic near the reaper exists so that this run is clean, so I set a flag whenever `m_bDead` is seen during the drive and assert that it never went up. The final `m_bDead` check stays as it is.

The fall test waits another 3.5 seconds after the revive. The comment speaks of the revive tip's 3.5 seconds, but the test only checks that the game is not paused and the tutorial is still on. I add a check that `m_TipRevive` is no longer active by then and update the comment to say so. The revive happens at most one second after the death, so by the time of that check at least 3.5 seconds have passed since the tip appeared. The test is also called "revives the hero on the road", yet it only checks the local position. I add a check that the road under the hero is still a tutorial road, so a revive that quietly drops the tutorial track would fail.

Edge cases: the roads list is only read after the count check, so `GetRange` can no longer throw. The loop over the first nine levels is safe for the same reason. The loop over later levels does nothing when exactly nine roads were entered, which is the normal case when the tutorial switches off on its last road. The death flag is set inside the drive callback, which already runs every step, so there is no extra polling. Setting it before the tap logic means a tap on the same step cannot hide a death.

Nothing outside these two tests changes. The options test already compares hard levels and stays as it is. The header comment of the file still holds. No assertion is removed or weakened: the exact ID sequence, the tips set, the `SETTING_TUTORIAL` value and the final alive check all remain, and the new checks only add conditions.

What the tests then pin down is this: exactly nine tutorial roads in the listed order, no tutorial road after them, no death on the way, and in the fall test a revive that stays on the tutorial track and whose tip clears in time.

@@ -22,12 +22,21 @@
 		Assert.Equal(6, PlayerPrefs.GetInt("FATIGUEVALUE", 6));
 		List<RoadID> roads = new List<RoadID>();
 		HashSet<string> tips = new HashSet<string>();
+		List<RoadHardLevel> levels = new List<RoadHardLevel>();
+		bool died = false;
 		TutorialManager tm = TutorialManager.m_pIns;
 		Play.Drive(delegate
 		{
-			// A road ID is recorded only when it changes, so the list holds the roads in the order
-			// they were entered. The expected tutorial IDs step by three.
-			if (roads.Count == 0 || roads[roads.Count - 1] != Play.Road.m_ID) roads.Add(Play.Road.m_ID);
+			// A road ID is recorded only when it changes, together with its hard level, so the lists
+			// hold the roads in the order they were entered. The expected tutorial IDs step by three.
+			if (roads.Count == 0 || roads[roads.Count - 1] != Play.Road.m_ID)
+			{
+				roads.Add(Play.Road.m_ID);
+				levels.Add(Play.RoadInfo.m_hardLevel);
+			}
+			// The hero must never die on this run: a death would be revived and hidden from the
+			// checks after the drive.
+			if (RoleControl.m_pIns.m_bDead) died = true;
 			foreach (GameObject tip in new[] { tm.m_TipUp, tm.m_TipLeft, tm.m_TipRight }) if (tip.active) tips.Add(tip.name);
 			GameObject reaper = DeathControl.m_pIns.gameObject;
 			// Tapping while the reaper is within 8.5 and the hero is running makes the hero jump.
@@ -39,10 +48,16 @@
 
 		Assert.False(tm.m_Enable);
 		Assert.Equal(0, PlayerPrefs.GetInt("SETTING_TUTORIAL"));
+		// Nine tutorial roads must have been entered before the tutorial switched itself off;
+		// any road entered after them belongs to the normal run.
+		Assert.True(roads.Count >= 9, "only " + roads.Count + " roads were entered before the tutorial ended");
 		Assert.Equal(new[] { RoadID.RoadID_Tutorial_01, RoadID.RoadID_Tutorial_04, RoadID.RoadID_Tutorial_07, RoadID.RoadID_Tutorial_10,
 			RoadID.RoadID_Tutorial_13, RoadID.RoadID_Tutorial_16, RoadID.RoadID_Tutorial_19, RoadID.RoadID_Tutorial_22, RoadID.RoadID_Tutorial_25 },
 			roads.GetRange(0, 9));
+		for (int i = 0; i < 9; i++) Assert.Equal(RoadHardLevel.ROAD_TUTORIAL, levels[i]);
+		for (int i = 9; i < levels.Count; i++) Assert.NotEqual(RoadHardLevel.ROAD_TUTORIAL, levels[i]);
 		Assert.Equal(new HashSet<string> { "m_TipUp", "m_TipLeft", "m_TipRight" }, tips);
+		Assert.False(died);
 		Assert.False(RoleControl.m_pIns.m_bDead);
 		Play.NoErrors();
 	}
@@ -62,9 +77,12 @@
 		Assert.True(TutorialManager.m_pIns.m_TipRevive.active);
 		// The revived hero is put back on the road at local (0, -0.1, 3).
 		Assert.Equal(new Vector3(0, -0.1f, 3), Play.HeroOnRoad);
+		// The revive must keep the hero on the tutorial track.
+		Assert.Equal(RoadHardLevel.ROAD_TUTORIAL, Play.RoadInfo.m_hardLevel);
 		Host.Wait(3.5f);
-		// After the revive tip's 3.5 seconds the game must not be paused, and the tutorial must
-		// still be on.
+		// After the revive tip's 3.5 seconds the tip must be gone, the game must not be paused,
+		// and the tutorial must still be on.
+		Assert.False(TutorialManager.m_pIns.m_TipRevive.active);
 		Assert.False(Play.UI.m_PauseGame);
 		Assert.True(TutorialManager.m_pIns.m_Enable);
 		Play.NoErrors();
